GameElementAnimated can lose a completion callback without leaving a trace. This happens when:
- a queued animation listener sees a different animation finish
- a queued listener's owner is gone
- an animation request is refused before any destruction has begun
- a pending modifier callback is replaced by a later request, or is stored while the previous one is still running

The board then waits for something that never arrives, with nothing to say why. In the editor and development builds, each of these should give a warning naming the element, the real listener and the reason. Deliberate queue clearing needs no report. Release builds and callback behaviour must stay as they are.

The element hands out promises: start this animation, or change this modifier, and I will call you back. Several branches break that promise quietly. When one does, the symptom shows up far away, as a chain or a board step that never moves on, and nothing at the element says a callback was dropped. I want each of those branches to speak up.

The first is the dispatch of queued waiters. A waiter with a negative `typeAnim` is called for any completion, and one whose `typeAnim` equals the completed type is called for that completion. There is no third branch, so a waiter keyed to another type simply falls through. The same goes for a waiter whose delegate target reports `Equals(null)`: the outer condition fails and the loop moves on.

Take a waiter queued under type 4 when type 2 completes. Under the present lines `4 < 0` is false and `4 == 2` is false, so nothing is called and nothing is written. With the new branch the callback is still not called, but a warning says the listener was waiting for animation 4 and that animation 2 completed instead. When the animator's enum family is known, each number is preceded by its enum name.

The second is `StartNoValidAnimation`. Everything it does sits under the check that destruction has started. If a request is refused for another reason, the callback passed in is neither called nor queued. That can happen when there is no animator component, or probably when a subclass refuses the animation by its own rule. I add an alternative branch that reports the callback, and it tells these two reasons apart, because they lead to very different fixes. A refused request with no callback stays silent, since nobody is waiting on it.

The third is the single modifier slot. `SetModifierStateWithDelay` assigns `_stateChangedStored` unconditionally, so a callback still pending there is overwritten. If A is pending and a request arrives to set Cloud to Disabled with callback B, today A vanishes from the slot. Afterwards B is stored exactly as before, and a warning names A and says it was replaced by a request to set Cloud to Disabled.

`OnEndAnimModif` has a subtler version of the same loss. It calls the stored callback and only then sets the slot to null. If the callback itself asks for another modifier change, the new callback lands in the slot and is wiped when the outer call returns. Reordering the clear would probably cure that, but it would also change which callbacks fire and when, and that is a behaviour decision to take separately. Here I only make the loss visible.

Those two spots interact, so a plain null check is not enough. While `OnEndAnimModif` is calling A, the slot still holds A. A nested request would then look as if it were replacing a pending A, although A is being called at that moment. A warning about that would be false. I therefore keep a flag, `_isStoredModifRunning`, which is true only while the slot holds the callback currently being called, and which drops to false as soon as a new request is stored.

Following the nested case through: A runs and requests a change with B. The flag is true, so no replacement is reported; it goes false and B is stored. If B is still in the slot when A returns, the outer call reports B as lost and then clears it, as it does today. If B was completed at once inside the nested call, the slot is already null and nothing is reported. Comparing delegates instead of keeping a flag would fail when A registers itself again.

Naming the listener needs some care. In `StartAnim` and in the refusal path the queued delegate is a lambda that wraps the caller's callback, so its method name would only point back into this class. I add a `source` member to `DataWaitCallback` holding the delegate the caller handed in, and both wrapping places pass it along. Direct registrations leave it null, and the report falls back to `callback`. The chain processor registers anonymous delegates this way, so the declaring type matters more than the generated method name, and the text includes both.

The member and the extra parameter are both optional, so existing construction and calls keep compiling. The duplicate check still compares `callback` alone, and `source` takes no part in dispatch. It exists purely so that a message can point at the right code.

I use a warning rather than an error, because some of these losses may be harmless in ordinary play, and an error could fail test runs for behaviour that has not changed. The helper is marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With neither symbol defined, the compiler drops the calls together with their arguments, so a release build does no string building. What remains there is the flag, a few cheap checks and one extra reference per wrapped waiter.

The diagnostics must not introduce failures of their own. A completion may reach an element that has already been destroyed, and reading `gameObject.name` would then throw, so the helper checks `this != null` and falls back to the class name. The animation text also copes with a missing animator, since that is one of the cases being reported. I cast the integer straight to the enum instead of going through the animator's converter, because an undefined value then prints as its number. The number is always shown as well, in case an animator uses types outside the family it reports.

The message also carries the two destroy flags. They decide whether a refused request is answered, queued or dropped, so having them in the same line should save a debugging session just to find out which state the element was in. The element is passed as the log context too, so clicking the warning in the console selects it.

A test should pin both the silence and the noise. A waiter keyed to one type, completed with another, gives one warning and no call; a matching completion gives the call and no warning. Two overlapping modifier requests report the first callback once. A callback that requests another delayed change from inside itself reports only the new one, never itself. A refused request with a callback warns while destruction has not started, and the same request without a callback does not.

@@ -34,6 +34,11 @@
             public int typeAnim = -1;
             public Action<int, object> callback;
             public object data;
+            /// <summary>
+            /// The delegate the caller handed in, when callback only wraps it. Read by the
+            /// diagnostics to name the real listener; null when callback is the listener itself.
+            /// </summary>
+            public Delegate source;
         }
 
         /// <summary>
@@ -124,6 +129,12 @@
         /// earlier one.
         /// </summary>
         private Action<GameElementBase> _stateChangedStored;
+        /// <summary>
+        /// True only while _stateChangedStored holds the callback that OnEndAnimModif is calling
+        /// right now. It tells a callback that is being answered from one that is still pending,
+        /// so only the pending one is reported as lost.
+        /// </summary>
+        private bool _isStoredModifRunning = false;
         /// <summary>
         /// Holds the finish step of a StartAnimWithDelay coroutine during its wait. If the element
         /// is disabled mid-delay, OnDisable can then still flush the waiters and run the caller's
@@ -269,6 +280,14 @@
         /// </summary>
         public void SetModifierStateWithDelay(float timer, GameComponentType componentType, GameComponentState state, Action<GameElementBase> stateChanged)
         {
+            // A callback that OnEndAnimModif is calling at this moment is answered, not lost.
+            if (_stateChangedStored != null && !_isStoredModifRunning)
+            {
+                LogLostCallback(_stateChangedStored, "a modifier change",
+                    "replaced by a request to set " + componentType + " to " + state);
+            }
+
+            _isStoredModifRunning = false;
             _stateChangedStored = stateChanged;
 
             var onEndAnim = new Action(() =>
@@ -334,13 +353,23 @@
 
         /// <summary>
         /// Calls the pending modifier callback once, then clears the slot. A callback stored from
-        /// inside that call is cleared as well.
+        /// inside that call is cleared as well, and reported as lost.
         /// </summary>
         private void OnEndAnimModif(GameElementBase gameElement)
         {
             if (_stateChangedStored != null)
             {
+                _isStoredModifRunning = true;
                 _stateChangedStored(this);
+
+                // The flag drops when a new request is stored during the call above.
+                if (_stateChangedStored != null && !_isStoredModifRunning)
+                {
+                    LogLostCallback(_stateChangedStored, "a modifier change",
+                        "stored while the previous modifier callback was still running");
+                }
+
+                _isStoredModifRunning = false;
                 _stateChangedStored = null;
             }
         }
@@ -427,7 +456,7 @@
                     WaitAnimCompleted(_isStartDestroyedAnim ? -1 : typeAnim, (int typeAnimVal, object dataVal) =>
                     {
                         callback(dataVal);
-                    }, data);
+                    }, data, callback);
                 }
 
                 OnPreStartAnim(typeAnim);
@@ -706,6 +735,17 @@
                         {
                             obj.callback(typeAnim, data);
                         }
+                        else
+                        {
+                            LogLostCallback(obj.source ?? obj.callback, DescribeAnim(obj.typeAnim),
+                                DescribeAnim(typeAnim) + " completed instead");
+                        }
+                    }
+                    else
+                    {
+                        LogLostCallback(obj.source ?? obj.callback,
+                            obj.typeAnim < 0 ? "any animation" : DescribeAnim(obj.typeAnim),
+                            "the owner of the listener is destroyed");
                     }
                 }
             }
@@ -741,17 +781,26 @@
                             OnCompleteAnim(typeAnimVal, dataVal);
 
                             callback(dataVal);
-                        }, data);
+                        }, data, callback);
                     }
                 }
             }
+            else if (callback != null)
+            {
+                // Nothing will ever answer this callback, so leave a trace of it.
+                LogLostCallback(callback, DescribeAnim(typeAnim),
+                    _animatorComponent == null
+                        ? "the element has no animator"
+                        : "the request was rejected although no destruction has started");
+            }
         }
 
         /// <summary>
         /// Keys the waiter to typeAnim and keeps data. Duplicates are detected by delegate equality
-        /// only, so the first registration's type and data stay.
-        /// </summary>
-        private void WaitAnimCompleted(int typeAnim, Action<int, object> callback, object data = null)
+        /// only, so the first registration's type and data stay. When callback wraps the caller's
+        /// delegate, source is that delegate; it only serves the diagnostics.
+        /// </summary>
+        private void WaitAnimCompleted(int typeAnim, Action<int, object> callback, object data = null, Delegate source = null)
         {
             if (callback == null)
             {
@@ -765,7 +814,66 @@
                 _waitCallback.Add(new DataWaitCallback() {
                     typeAnim = typeAnim,
                     callback = callback,
-                    data = data });
+                    data = data,
+                    source = source });
+            }
+        }
+
+        /// <summary>
+        /// Warns that a completion callback has been dropped, naming the element, the listener, the
+        /// reason and the destroy flags. Active in the editor and in development builds only; in a
+        /// release build the calls and the building of their texts are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogLostCallback(Delegate callback, string waitedFor, string reason)
+        {
+            // The element itself may be destroyed already, and reading its name would then throw.
+            var elementName = this != null ? gameObject.name : GetType().Name;
+
+            Debug.LogWarning(string.Format(
+                "[{0}] lost callback {1}, waiting for {2}: {3} (destroy started: {4}, destroy ended: {5})",
+                elementName,
+                DescribeCallback(callback),
+                waitedFor,
+                reason,
+                _isStartDestroyedAnim,
+                _isEndDestroyedAnim), this);
+        }
+
+        private static string DescribeCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return "none";
+            }
+
+            var owner = callback.Method.DeclaringType;
+
+            return (owner != null ? owner.FullName : "?") + "." + callback.Method.Name;
+        }
+
+        /// <summary>
+        /// Names typeAnim through the animator's enum family. The number is always included; it
+        /// stands alone when there is no animator or the family is unlisted.
+        /// </summary>
+        private string DescribeAnim(int typeAnim)
+        {
+            if (_animatorComponent == null)
+            {
+                return "animation " + typeAnim;
+            }
+
+            switch (IsCustomTypeAnim)
+            {
+                case AnimSourceType.common:
+                    return "animation " + (AnimSubTypeDefault)typeAnim + " (" + typeAnim + ")";
+                case AnimSourceType.zombie:
+                    return "animation " + (BirdZombieAnimator.AnimTypeZombie)typeAnim + " (" + typeAnim + ")";
+                case AnimSourceType.boss:
+                    return "animation " + (BossAnimator.StateBossAnim)typeAnim + " (" + typeAnim + ")";
+                default:
+                    return "animation " + typeAnim;
             }
         }
 
